Notes can be imported from both .txt and .md files, but the export button only ever offers Markdown. The save dialog shows a single generic "Файл" entry with .md as the only choice. A user who wants a plain-text copy has to save as .md and rename the file by hand. Export should offer the same two formats that import accepts: Markdown, preselected as today, and plain text, each with a readable name in the type list. The backup dialog must look and behave exactly as it does now.

Import and export of notes are out of step. ImportNote calls PickOpen with ".txt" and ".md", so both formats come in. ExportNote calls PickSave("note", ".md"), and PickSave is built around one extension. It takes a single string, adds one entry labelled "Файл" to FileTypeChoices holding just that extension, and opens the dialog. The user gets one type and no way to pick another.

The limit comes from PickSave's signature rather than from export itself. PickOpen already takes params string[] and adds each extension as a filter, so the open side is general. The save side is not. To fix export I need PickSave to accept several extensions. ExportNote then needs to ask for ".md" and ".txt".

I considered a separate picker only for notes. That would duplicate the window-handle initialisation and the null-on-cancel convention that the header comment promises for both pickers. It is simpler to mirror PickOpen and turn the second parameter into params string[] extensions. Existing calls stay valid: PickSave("ValroRia-backup", ".db") binds the single string to the params array. Both methods are private, so nothing outside the partial class depends on the old shape. The other parts of MainWindow probably do not call PickSave either, but I would still check that.

The real design question is labelling. FileTypeChoices is a map from a display label to a list of extensions. With one extension the constant "Файл" was harmless. With two extensions under the same constant, the second Add would throw because the key already exists. Even with unique keys, two entries both called "Файл" would be useless to the user. So each extension needs a readable label. I will add a small static switch: ".md" gives "Markdown", ".txt" gives "Текстовый файл", and anything else falls back to "Файл". The fallback matters because the backup's ".db" must keep exactly the entry it has today. The switch lower-cases its input, so ".MD" is labelled the same as ".md".

Two unknown extensions would still share the "Файл" label. Rather than let that throw, I will group extensions by label before touching the picker. A local dictionary maps each label to its list, and a parallel list keeps the labels in the order the caller gave them. Each label is added to FileTypeChoices once, with its group as the value. If the same extension is repeated, the case-sensitive Contains check skips it, so the same extension never appears twice in a group. I build the groups locally on purpose. I do not want to rely on whether a list read back from the WinRT map is the live vector or a copy.

Which type is preselected also matters. The platform map probably does not keep insertion order, so listing ".md" first does not guarantee that the dialog starts on Markdown. I will set DefaultFileExtension to the first extension passed. ExportNote passes ".md" first, so Markdown is preselected as it effectively was before. Backup passes only ".db", so nothing changes there.

An empty extensions array is now possible in principle, which the old signature ruled out. The save picker cannot work with no file types, and extensions[0] would fail anyway. So PickSave will throw an ArgumentException with a short Russian message before creating the picker. Every current caller wraps PickSave in a try with a catch for Exception that sets a status. A misuse would therefore surface as the usual failure message rather than crash the handler.

Here are two examples. Today PickSave("note", ".md") yields a dialog with a single entry, "Файл" → [".md"], and the suggested name "note". After the change, PickSave("note", ".md", ".txt") yields "Markdown" → [".md"] and "Текстовый файл" → [".txt"]. The default extension is ".md" and the suggested name is still "note". If the user switches to the text type, the returned path ends in .txt and goes to VM.ExportNoteAsync. For PickSave("ValroRia-backup", ".db"), the old and new code both produce "Файл" → [".db"]. The only difference is that DefaultFileExtension is now set explicitly to ".db", which the single choice already implied.

ExportNoteAsync receives only a path. It probably writes the note text as it stands, so a .txt file would contain the Markdown source as plain text. That is the natural plain-text form of a note and matches what importing a .txt probably expects. Still, I should confirm that the view model does not branch on or reject the extension. If it does, the .txt choice would fail into the "Не удалось экспортировать файл." status rather than break anything.

The comments need to follow the code. The method comment on PickSave says it offers only the single given extension, which becomes false. The file header should say that PickSave can offer several types and that notes export to the two formats they import from. I will also add a short comment on ExportNote so the pairing with ImportNote's ".txt" and ".md" is clear from either handler. The Backup comment stays true: it still suggests a .db file named after the app, and a null path still means cancel.

Everything else stays put, including PickOpen, the import filters and their order, the status texts, and cancel handling through the null-conditional on PickSaveFileAsync. No stored format or setting changes, because the only thing that varies is which extension the user may choose for a file they write themselves.

A test can hardly drive the real picker, so the part worth pinning down is the grouping. The label helper should map ".md", ".MD", ".txt" and ".db" to "Markdown", "Markdown", "Текстовый файл" and "Файл". Grouping ".md", ".txt" should give two labels in that order with one extension each. Grouping ".db", ".bak" should give a single "Файл" group holding both, not an exception. An empty call should raise ArgumentException. A manual check should confirm that the export dialog lists both types with Markdown preselected and the backup dialog still shows the single "Файл" entry.

@@ -1,7 +1,9 @@
 /*
  * Restores the saved window and page and keeps the context panel in step with the window width. It
  * also handles the clipboard, file-picker, note, sign-in and tool actions of the main window.
- * PickOpen and PickSave return a path, or null on cancel, and the note, import, export and backup
+ * PickOpen and PickSave return a path, or null on cancel; PickSave can offer several file types,
+ * so a note exports to Markdown or plain text, the formats it imports from. The note, import,
+ * export and backup
  * handlers turn any exception into a status message. Sign-in handlers copy passwords out of their
  * boxes and clear them before awaiting the view model. Repository and support links run inside
  * VM.Guard, which receives the ArgumentException thrown for a rejected URL or an unset support
@@ -92,12 +94,29 @@
 
     private void CopyGenerated(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => Copy(VM.Generated);
 
-    private async Task<string?> PickSave(string name, string extension)
-    {
-        // Offers only the single given extension and returns null when the save dialog is
-        // cancelled.
-        var picker = new Windows.Storage.Pickers.FileSavePicker { SuggestedFileName = name };
-        picker.FileTypeChoices.Add("Файл", new System.Collections.Generic.List<string> { extension });
+    private async Task<string?> PickSave(string name, params string[] extensions)
+    {
+        // Offers every given extension, grouped under a readable label, and preselects the first
+        // one. Returns null when the save dialog is cancelled. At least one extension is needed,
+        // because the picker cannot open without a file type.
+        if (extensions.Length == 0) throw new ArgumentException("Не указан тип файла.", nameof(extensions));
+        var picker = new Windows.Storage.Pickers.FileSavePicker { SuggestedFileName = name, DefaultFileExtension = extensions[0] };
+        // Labels are collected first so that extensions sharing a label, such as two unknown
+        // ones under "Файл", end up in one entry instead of a duplicate key.
+        var labels = new System.Collections.Generic.List<string>();
+        var groups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+        foreach (var extension in extensions)
+        {
+            var label = FileTypeLabel(extension);
+            if (!groups.TryGetValue(label, out var group))
+            {
+                group = new System.Collections.Generic.List<string>();
+                groups.Add(label, group);
+                labels.Add(label);
+            }
+            if (!group.Contains(extension)) group.Add(extension);
+        }
+        foreach (var label in labels) picker.FileTypeChoices.Add(label, groups[label]);
         WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(this));
         return (await picker.PickSaveFileAsync())?.Path;
     }
@@ -111,17 +130,28 @@
         return (await picker.PickSingleFileAsync())?.Path;
     }
 
+    private static string FileTypeLabel(string extension) => extension.ToLowerInvariant() switch
+    {
+        // Known note formats get their own names; anything else, such as the backup's .db, keeps
+        // the generic label.
+        ".md" => "Markdown",
+        ".txt" => "Текстовый файл",
+        _ => "Файл",
+    };
+
     private async void ImportNote(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        // Accepts .txt and .md. Cancelling does nothing, and any failure while picking or
-        // importing shows one generic status.
+        // Accepts .txt and .md, the same formats ExportNote offers. Cancelling does nothing, and
+        // any failure while picking or importing shows one generic status.
         try { var path = await PickOpen(".txt", ".md"); if (path != null) await VM.ImportNoteAsync(path); }
         catch (Exception) { VM.Status = "Не удалось открыть файл."; }
     }
 
     private async void ExportNote(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        try { var path = await PickSave("note", ".md"); if (path != null) await VM.ExportNoteAsync(path); }
+        // Offers Markdown, preselected, and plain text, so a note can leave in either format it
+        // can be imported from.
+        try { var path = await PickSave("note", ".md", ".txt"); if (path != null) await VM.ExportNoteAsync(path); }
         catch (Exception) { VM.Status = "Не удалось экспортировать файл."; }
     }
 
